The settings dialog fails to open when the node's required support or confidence lies outside the range the numeric boxes accept. For example, a value above 1, which a loaded or hand-edited base can hold, breaks it. The dialog should open anyway and show the nearest allowed value, so the user can still edit the base.

On Load the form casts `EditedNode.ClassificationRequiredSupport` and `ClassificationRequiredConfidence` to decimal and assigns them straight to `numericRequiredDegree.Value` and `numericRequiredConfidence.Value`. A NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum to Maximum. The method's own comment says Maximum is 1, so any node value above 1 stops the form during Load. A NaN fails even earlier, because the decimal cast itself throws. The user then cannot reach the AND method or the else settings either, even though nothing is wrong with those.

I want the controls to accept whatever the node holds by bringing it into range before the assignment. One option is to widen the designer's Maximum, but that setting belongs to the designer and probably reflects that these are degrees in 0..1. I would rather keep the range and adapt the incoming value. I'll write a small private static helper that takes the control and the double. The comparison happens in double, against the control's own Minimum and Maximum, before any cast to decimal, so a huge double or infinity never reaches the decimal conversion. NaN maps to Minimum. Reading the bounds from the control means a later designer change to the range needs no change here.

There is one visible consequence. FormClosed writes the control values back on every close except Cancel, so accepting the dialog stores the held value in the node. A support of 1.5 becomes 1.0 after OK and stays 1.5 after Cancel. That is the honest result of showing 1 in the box. The Load summary currently promises failure above 1, so I have to reword it. The FormClosed comment already says the values are held to the controls' range, and it stays true.

Examples: support 1.5 throws on Load today, and with the helper the box shows Maximum (1). Confidence -0.2 today falls below the designer's Minimum, probably 0, and throws; it will show Minimum instead. An in-range 0.75 passes through unchanged. A test should open the dialog with 1.5, NaN and 0.75, check that no exception occurs and that the boxes read 1, Minimum and 0.75, then close with OK and check the node values.

@@ -58,9 +58,26 @@
         #endregion
 
         /// <summary>
-        /// Copies the node's settings into the controls. Setting a NumericUpDown Value outside its
-        /// Minimum to Maximum range throws, and the designer sets Maximum to 1, so a node value
-        /// above 1 fails here.
+        /// Returns Value held to the control's Minimum to Maximum range, so that assigning it to
+        /// the control cannot throw. NaN maps to Minimum.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown Control, double Value)
+        {
+            if (double.IsNaN(Value) || Value <= (double)Control.Minimum)
+            {
+                return Control.Minimum;
+            }
+            if (Value >= (double)Control.Maximum)
+            {
+                return Control.Maximum;
+            }
+            return (decimal)Value;
+        }
+
+        /// <summary>
+        /// Copies the node's settings into the controls. The designer sets Maximum to 1, so node
+        /// values outside the controls' range are shown held to that range, and are stored that
+        /// way if the dialog is accepted.
         /// </summary>
         private void FuzzyBaseEditorSettings_Load(object sender, EventArgs e)
         {
@@ -74,8 +91,8 @@
                 comboAndMethod.SelectedIndex = 1;
             }
 
-            numericRequiredDegree.Value = (decimal)EditedNode.ClassificationRequiredSupport;
-            numericRequiredConfidence.Value = (decimal)EditedNode.ClassificationRequiredConfidence;
+            numericRequiredDegree.Value = ClampToControl(numericRequiredDegree, EditedNode.ClassificationRequiredSupport);
+            numericRequiredConfidence.Value = ClampToControl(numericRequiredConfidence, EditedNode.ClassificationRequiredConfidence);
             
             fuzzyComboElseValue.FuzzyScale = EditedNode.FuzzyScale;
             fuzzyComboElseValue.SelectedFuzzyNumber = EditedNode.BaseRules.ElseValue;
